When a role is created from a list that contains a bool or user data element, CreateRole and CreateTempRole announce more arguments than they send. Those elements are skipped on the wire but still counted, so the receiver is told to expect values that never arrive. The announced count should always equal the number of arguments written, for both role messages, for Custom, and for a list passed inside Custom's object arguments. Lists holding only sendable types must produce the same bytes as today. A different error log text for a nested list that fails to encode is acceptable.

The weakness is in how the role messages announce their arguments. CreateRole and CreateTempRole both write args.GetCount() - 2 as a 16-bit number and then hand elements 2 onwards to AddMsgVarList. That number comes from the size of the list alone. The comment at the end of the public AddMsgVarList switch says that bool, user data and any other type write nothing and are skipped without a log entry. So the announced count and the bytes that follow can disagree, and nothing on the client side points to it.

A concrete list shows it. Take [3, "hero", true, 7] passed to CreateRole. GetCount() is 4, so the present line writes a count of 2. The encoder then skips the bool and writes one tagged value, the int 7. The message promises two arguments and carries one. The receiver probably tries to read a type tag past the end of the body, and whatever it does then is outside this class's control. With the new line the count is 1, which matches what follows.

For a clean list nothing moves. [3, "hero", 7, "x", 1.5f] has five elements, the present line writes 3, and the new count over elements 2, 3 and 4 is also 3, because int, string and float are all sendable. That matters, because the count sits in a message the server already parses. I am only correcting a number that is wrong, not changing the layout, the field width or the order of anything.

Custom already knows about this problem. It starts from the full count and takes one off for every TYPE_BOOL and TYPE_USERDATA element before writing the number. So the class has already decided that an element that cannot be sent is left out of the count and the message still goes out. The role messages should follow that decision instead of inventing another, for example returning false when a bool turns up. Refusing would stop calls that do go out today, which is a harsher change than the defect needs.

Custom's version is also phrased the wrong way round. It lists what to exclude, while the encoder's switch lists what to include and drops everything else. The two agree only as long as bool and user data are the only types the encoder drops. If an element ever reports some further type, Custom counts it and the encoder writes nothing for it, which is the same mismatch again. Counting by inclusion, with the same six types the encoder handles, closes that gap. For [int 1, bool true, string "a"] the old subtraction gives 2 and so does the new count.

The boxed overload behind the params form of Custom has a third way of doing it. For a VarList it sets num to the element count, runs its own switch over the same six types, and takes one off in the default case. Its result is right, but it is a full third copy of the encoding, with casts of o repeated in every case that writes a value. Since I am giving the class one rule for what counts as an argument, leaving this copy with a private rule of its own would undermine the point.

So I want one small counting helper, CountMsgArgs, which takes a list and a half-open range and returns how many elements in it are of the six sendable types. The range form suits every caller: the role messages start at 2, Custom and the nested list start at 0. I write the switch directly over args.GetType(i), the way the surrounding code does, so it reads like the encoder it has to agree with.

The other route would be to let the encoder report how many elements it wrote. That is attractive, since one pass could never disagree with itself. But in these messages the count precedes the arguments, so the number is needed before the encoder runs. I would have to encode into a scratch buffer and copy, or go back and overwrite the count in place, and I know of no writer method here that does the latter. Counting first costs one extra walk over a list that is probably short, and it leaves the public signature and its bool result alone.

The price is that three switches must name the same types: the ones in the public and private range overloads of AddMsgVarList and the one in CountMsgArgs. I accept that, but I want it written down where somebody adding a type will look. The comment on the encoder's default case is the natural spot, so it says that the helper leaves out the same types and that the two have to change together. Before finishing I should check the cases one against the other, since the whole fix rests on them matching.

For the nested list, the branch can hand the work to the public range overload. It passes storeAr as a plain argument, which selects the non-ref signature, just as the role messages do with sw. Those already read GetLength() from the same sw after such a call, so the writes evidently land in the writer the caller holds. I choose the public overload and not the ref one because the comment beside its default case says that the private range overload logs a warning for skipped elements, whereas this branch is silent today. Silence should stay.

Failure needs some care there. At present an exception while encoding a nested list reaches the surrounding catch, which logs it and sets the count to 0. The public overload reports failure with false, the same result that makes CreateRole stop before sending. The branch therefore has to turn false into num = 0, or it would claim arguments that were only partly written. Bytes written before the failure still stay in the writer, exactly as now; I am not trying to repair that here. The only visible difference is that the error is logged by the range overload, so its text probably lacks the "Exception:" prefix.

Edge cases are few. A role list of exactly two elements gives an empty range, so the count is 0, as the subtraction gives now. A list whose extra elements are all bools gives 0 as well, where today [3, "hero", true, false] announces 2 and sends none. An empty nested list counts 0 and writes nothing. The cast to uint in the role messages is safe because the helper starts from zero and only goes up.

Callers do not need to change. NetManager calls CreateTempRole with a list, and the joystick panel, the preferences manager and the custom message manager call Custom with one; all of them keep the same signatures and get the same bool back. For lists without unsendable elements they also get the same bytes. Two comments become false and have to follow: the one in CreateRole that says the count ignores element types, and the one in Custom that explains the subtraction.

A test should capture the bytes handed to the socket, if a UserSock can be substituted, and compare the announced count with the number of tagged values that follow. I would pin [3, "hero", true, 7] for both role methods with an expected count of 1, the five-element clean list with 3, and [int 1, bool true, string "a"] through Custom with 2. For the params form, a message id of 10 plus the nested list [5, true, "a"] should announce 3, counting the id. That last value is the same before and after, which makes it a good guard on the branch I am replacing.

@@ -182,7 +182,8 @@
                             break;
                         // Bool, user data and any other element type write nothing and are skipped
                         // with no log entry. The private range overload logs a warning in the same
-                        // case.
+                        // case. CountMsgArgs leaves out the same types, so the two switches have
+                        // to change together.
                         default:
                             break;
                     }
@@ -194,6 +195,32 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Counts the elements from beg up to, but not including, end that the AddMsgVarList
+        /// overloads write to the wire. Bool, user data and any other type are left out, so the
+        /// result is the argument count to send ahead of that range.
+        /// </summary>
+        private static int CountMsgArgs(VarList args, int beg, int end)
+        {
+            int num = 0;
+            for (int i = beg; i < end; ++i)
+            {
+                switch (args.GetType(i))
+                {
+                    case VarList.VarType.TYPE_INT:
+                    case VarList.VarType.TYPE_INT64:
+                    case VarList.VarType.TYPE_FLOAT:
+                    case VarList.VarType.TYPE_DOUBLE:
+                    case VarList.VarType.TYPE_STRING:
+                    case VarList.VarType.TYPE_OBJECT:
+                        ++num;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return num;
         }
         /// <summary>
         /// 复活角色
@@ -406,9 +433,9 @@
                 //是否断线重连
                 sw.WriteInt8(0);
                 sw.WriteString(value2);
-                // The count sent is GetCount() minus the two leading elements, whatever their
-                // types, so a five-element list sends 3.
-                sw.WriteUInt16((uint)(args.GetCount() - 2));
+                // The count covers only the elements after the first two that AddMsgVarList
+                // writes. For example, [3, "hero", true, 7] sends 1, because the bool is skipped.
+                sw.WriteUInt16((uint)CountMsgArgs(args, 2, args.GetCount()));
                 // Writes elements 2 through the end of the list. A false result stops the method
                 // before sending.
                 if (!AddMsgVarList(sw, args, 2, args.GetCount()))
@@ -448,7 +475,7 @@
                 //是否断线重连 true 1 
                 sw.WriteInt8(1);
                 sw.WriteString(value2);
-                sw.WriteUInt16((uint)(args.GetCount() - 2));
+                sw.WriteUInt16((uint)CountMsgArgs(args, 2, args.GetCount()));
                 if (!AddMsgVarList(sw, args, 2, args.GetCount()))
                 {
                     return false;
@@ -701,19 +728,10 @@
             sw.WriteInt8(GlobalClineMsgId.CLIENT_CUSTOM);
 
             int count = args.GetCount();
-            // The count is written before encoding, so the bool and user data elements that
-            // AddMsgVarList skips are left out of it.
-            int num = count;
-            // For example, the list [int 1, bool true, string "a"] gives num 2, and only the int
-            // and the string reach the wire.
-            for (int i = 0; i < count; ++i)
-            {
-                if (args.GetType(i) == VarList.VarType.TYPE_BOOL || args.GetType(i) == VarList.VarType.TYPE_USERDATA)
-                {
-                    --num;
-                }
-            }
-            sw.WriteInt16(num);
+            // The count is written before encoding, so it covers only the elements that
+            // AddMsgVarList writes. For example, the list [int 1, bool true, string "a"] gives 2,
+            // and only the int and the string reach the wire.
+            sw.WriteInt16(CountMsgArgs(args, 0, count));
             //添加参数
             if (!AddMsgVarList(ref sw, ref args, 0, count))
             {
@@ -928,43 +946,18 @@
                 }
                 else if (type == typeof(VarList))
                 {
-                    // The list is flattened element by element. For example, [int, bool, string]
-                    // writes two tagged values and returns 3 - 1 = 2.
-                    int iCount = ((VarList)o).GetCount();
-
-                    num = iCount;
-                    for (int i = 0; i < iCount; ++i)
+                    // The list is flattened by the public range overload, which skips unsupported
+                    // elements silently. For example, [int, bool, string] writes two tagged values
+                    // and returns 2.
+                    VarList list = (VarList)o;
+                    int iCount = list.GetCount();
+
+                    num = CountMsgArgs(list, 0, iCount);
+                    // A false result means an element failed part way and was already logged, so
+                    // the list counts as 0 like any other failure here.
+                    if (!AddMsgVarList(storeAr, list, 0, iCount))
                     {
-                        switch (((VarList)o).GetType(i))
-                        {
-                            case VarList.VarType.TYPE_INT:
-                                storeAr.WriteInt8(StreamByteWriter.TYPE_INT);
-                                storeAr.WriteInt32(((VarList)o).GetInt(i));
-                                break;
-                            case VarList.VarType.TYPE_INT64:
-                                storeAr.WriteInt8(StreamByteWriter.TYPE_INT64);
-                                storeAr.WriteInt64(((VarList)o).GetInt64(i));
-                                break;
-                            case VarList.VarType.TYPE_FLOAT:
-                                storeAr.WriteInt8(StreamByteWriter.TYPE_FLOAT);
-                                storeAr.WriteFloat(((VarList)o).GetFloat(i));
-                                break;
-                            case VarList.VarType.TYPE_DOUBLE:
-                                storeAr.WriteInt8(StreamByteWriter.TYPE_DOUBLE);
-                                storeAr.WriteDouble(((VarList)o).GetDouble(i));
-                                break;
-                            case VarList.VarType.TYPE_STRING:
-                                storeAr.WriteInt8(StreamByteWriter.TYPE_STRING);
-                                storeAr.WriteString(((VarList)o).GetString(i));
-                                break;
-                            case VarList.VarType.TYPE_OBJECT:
-                                storeAr.WriteInt8(StreamByteWriter.TYPE_OBJECT);
-                                storeAr.WriteObject(((VarList)o).GetObject(i));
-                                break;
-                            default:
-                                --num;
-                                break;
-                        }
+                        num = 0;
                     }
                 }
                 else
